When a framed message fails, the error text says too little to act on. A rejected length gives only the number, so an empty payload we tried to send reads exactly like a zero header we received, and the permitted range is not mentioned. A connection that drops mid-message gives only a general end-of-stream text, with no hint of where it stopped. Make these texts say which direction failed, what lengths are allowed, and how much of which part arrived. Exception types and the wire format must stay as they are.

The framing code can fail in two ways of its own: a length outside the permitted range, and a stream that ends too early. In both cases the exception type is sensible but the text is thin. The person who meets that text is probably looking at a log line or a status message, not at a debugger, so the words have to carry the diagnosis. At present they mostly don't.

Take the length check first. WriteAsync and ReadAsync both call ValidatePayloadLength with nothing but the number, so the method cannot know which side it is serving. If I pass an empty payload to WriteAsync, the text ends in payload length '0'. If the peer sends the header bytes 00 00 00 00, ReadAsync produces the identical text. The first is a fault on our side and the second is a fault on the other side or a loss of alignment in the stream, and the message gives no way to choose. It matters in practice because the connection class calls both ReadAsync and WriteAsync, so both directions can fail within the same component.

The number alone is also not self-explanatory at the upper end. A header of 01 00 40 00 decodes to 4194305, which is one byte above the limit stated in the comment on the check. Today the reader sees '4194305' and must go to the source to learn why it is wrong. With the range in the sentence, the text becomes payload length '4194305' in an incoming frame: expected 1 to 4194304 bytes. I take the upper figure from MaximumPayloadLength so the text follows the constant if it ever moves.

The second failure is the early end. Both reads go through ReadExactlyAsync, which throws EndOfStreamException with the library's general wording. Suppose the header is 2C 01 00 00, so 300 payload bytes are due, and the peer disappears after 120. The exception is the same in type and text as when the peer closes before sending any header at all. Those are very different events: one is a message cut in half, the other is an ending between messages. After the change the first says that the stream ended while reading the payload, received 120 of 300 bytes, and the second says it ended while reading the length header, received 0 of 4 bytes.

To state those counts I need to know how many bytes arrived, and ReadExactlyAsync does not tell me. Catching its exception and rethrowing with a better sentence would give the part name but not the count, and the count is what separates a clean ending from a torn header. ReadAtLeastAsync with the full buffer length as the minimum and throwOnEndOfStream set to false waits for the same bytes, yet returns the total when the stream ends. It is a method of the same Stream class. A short total then becomes an EndOfStreamException with my own text, so anything that catches that type still does.

Both reads need the same treatment, so a small private helper, FillAsync, takes the buffer and the name of the frame part. It sits next to the length check, and the two calls in ReadAsync stay one line each. I considered a separate sentence for the zero-byte header case, but 0 of 4 already says it, and a short comment at the call explains how to read it. Returning null or an empty array for a clean ending would be a change of behaviour for the caller, and that is not wanted here.

For the direction I pass the words outgoing and incoming into ValidatePayloadLength. An enum would be heavier than a private method with two call sites deserves. I keep the beginning of the existing sentence, up to and including the quoted number, and put the new information after it. If some log search or alert depends on that opening, which still has to be checked, it probably goes on matching. Only a comparison against the entire text, including the final full stop, would notice.

What must not move is everything apart from wording. The header is still four little-endian bytes, the length is still checked before the payload array is allocated, and a complete frame still comes back as the same byte array. Cancellation is still passed to each read. Numbers go on being formatted with the invariant culture in both texts. I also document the two exceptions on ReadAsync, since the distinction is now something a caller can usefully show.

Tests should pin the texts by case: an empty payload on write, a zero and a 4194305 header on read, a stream with no bytes, one with two header bytes, and one with a 300 header followed by 120 bytes. Each should assert the exception type as well as the direction or the counts. A stream that hands out one byte at a time is worth adding, because it shows that short reads alone are not mistaken for an ending.

@@ -32,7 +32,7 @@
     {
         ArgumentNullException.ThrowIfNull(stream);
         // Empty payloads are rejected as well, so a zero length never goes onto the wire.
-        ValidatePayloadLength(payload.Length);
+        ValidatePayloadLength(payload.Length, "outgoing");
 
         var lengthBuffer = new byte[4];
         // For example, a 300-byte payload gives the header bytes 2C 01 00 00.
@@ -47,30 +47,61 @@
     /// <summary>
     /// Reads one length-prefixed MessagePack payload.
     /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ended early; the message names the frame part and the bytes received.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// The header holds a length outside the range that the message states.
+    /// </exception>
     internal static async Task<byte[]> ReadAsync(Stream stream, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(stream);
 
         var lengthBuffer = new byte[4];
-        // If the stream ends before all four bytes arrive, ReadExactlyAsync throws instead of
-        // returning a partial header.
-        await stream.ReadExactlyAsync(lengthBuffer, cancellationToken).ConfigureAwait(false);
+        // If the stream ends before all four bytes arrive, FillAsync throws instead of returning
+        // a partial header. A message with "0 of 4 bytes" means that the stream ended between
+        // two frames, and any other count means that a header was cut off.
+        await FillAsync(stream, lengthBuffer, "length header", cancellationToken).ConfigureAwait(false);
 
         int payloadLength = BinaryPrimitives.ReadInt32LittleEndian(lengthBuffer);
         // The length is checked before allocating, so a corrupt header cannot cause a negative
         // array size or a buffer above 4 MiB.
-        ValidatePayloadLength(payloadLength);
+        ValidatePayloadLength(payloadLength, "incoming");
 
         var payloadBuffer = new byte[payloadLength];
-        await stream.ReadExactlyAsync(payloadBuffer, cancellationToken).ConfigureAwait(false);
+        await FillAsync(stream, payloadBuffer, "payload", cancellationToken).ConfigureAwait(false);
 
         return payloadBuffer;
     }
 
     /// <summary>
-    /// Validates one payload length.
+    /// Fills the buffer with one frame part, or reports how much of that part arrived.
     /// </summary>
-    private static void ValidatePayloadLength(int payloadLength)
+    private static async Task FillAsync(
+        Stream stream,
+        byte[] buffer,
+        string framePart,
+        CancellationToken cancellationToken)
+    {
+        // The stream must not throw by itself here, because its exception carries no byte count.
+        int receivedLength = await stream.ReadAtLeastAsync(
+            buffer,
+            buffer.Length,
+            throwOnEndOfStream: false,
+            cancellationToken).ConfigureAwait(false);
+
+        if (receivedLength < buffer.Length)
+            throw new EndOfStreamException(
+                string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Prop message stream ended while reading the {framePart}: " +
+                    $"received {receivedLength} of {buffer.Length} bytes."));
+    }
+
+    /// <summary>
+    /// Validates one payload length and names the frame direction when it is rejected.
+    /// </summary>
+    private static void ValidatePayloadLength(int payloadLength, string frameDirection)
     {
         // Only lengths from 1 through 4194304 bytes pass; any other length throws
         // InvalidDataException.
@@ -78,6 +109,7 @@
             throw new InvalidDataException(
                 string.Create(
                     CultureInfo.InvariantCulture,
-                    $"Invalid Prop message payload length '{payloadLength}'."));
+                    $"Invalid Prop message payload length '{payloadLength}' in an {frameDirection} frame: " +
+                    $"expected 1 to {MaximumPayloadLength} bytes."));
     }
 }
